mgSetFogParam breaks when the fog ramp is flat or has no width. If the scaled fog amounts at the near and far distances are equal, the slope divides by zero. That happens when fog_min equals fog_max, or when a script sets fog_density to 0. Unity then gets infinite or NaN start and end distances. If fog_near equals fog_far, start and end come out equal, which leaves linear fog with no span. Each case should yield finite, usable fog distances that match the intended fog amount. Ordinary fog settings must keep producing exactly today's distances.

Today mgSetFogParam scales fog_min and fog_max by fog_density to get the fog amounts at fog_near and fog_far. It computes a slope f as (fog_far - fog_near) / (num2 - num). It extends the line through those two points out to amounts 0 and 1, which gives a start and an end in source units. Both are multiplied by 0.05 and written into RenderSettings as linear fog distances. The arithmetic has no protection at all, and two ordinary kinds of input break it.

The first kind is a flat ramp, where num2 equals num. The denominator is then zero and f becomes positive or negative infinity. It can even be NaN if fog_far also equals fog_near. This happens whenever a scene's fog parameters use the same value for fog_min and fog_max. It also happens whenever fog_density is 0, because both scaled amounts collapse to 0. A script command assigns fog_density straight from a script stack value, so a zero is an easy value to hit. Take near 100, far 200, min and max both 0, density 0. The slope is +Infinity. The start is 100 + Infinity * (0 - 0), and infinity times zero is NaN. The end is 200 + Infinity * 1, which is +Infinity. RenderSettings receives NaN and Infinity. Unity derives its fog shader parameters from the reciprocal of end minus start, so the fog on screen is garbage. A flat 0.3 ramp is just as bad: the start becomes -Infinity and the end +Infinity.

The second kind is a ramp with no width, where fog_near equals fog_far but the amounts differ. Then f is 0, the start is fog_near, and the end is fog_far, which is the same number. Unity gets a start equal to its end, and its linear fog factor divides by that zero span. With near and far both 100, min 0 and max 0.5, the current code sets both distances to 5.

What each case should mean is clear from the data. A flat ramp asks for the same fog amount at every distance. A zero-width ramp asks for a hard change at one distance. Unity's linear fog cannot express either exactly, because it is always a straight ramp between two finite distances. I therefore want the closest finite ramp. For a flat ramp I use a very long, shallow line through the given amount. Across the visible range the fog then stays almost exactly at that amount. For a zero-width ramp I keep the step where it is and give it a small minimum width.

For the flat case I keep the same formula and only swap the slope for a large fixed span, which I call FogFlatSpan and set to 100000 source units. With slope S and a constant amount a, the start is near - S*a and the end is far + S*(1 - a). The fog amount at near is then S*a / (S + far - near). That is within a fraction of a percent of a for any sensible gap between near and far. Redo the zero-density example with this. The start is 100 and the end is 200 + 100000 = 100200, so Unity gets 5 and 5010. At distance 200 the fog is about 100 / 100100, which means effectively none, and that is what a density of 0 should mean. A flat 0.3 ramp gives a start of -29900 and an end of 70200, which scale to -1495 and 3510. The fog at distance 100 is about 0.2997. When the amount is 1 or more, the fog is full everywhere up to the far distance, because Unity clamps the factor. That is also the right reading.

I treat a difference in amounts below 1E-06f as flat, not only an exact zero. A nearly flat ramp would otherwise still give finite but astronomically large distances. Once the denominator is that small, those distances lose all precision. Ramps with a real slope never get near that threshold.

For the zero-width case the check falls out of the algebra. With the normal slope, end minus start works out to (fog_far - fog_near) divided by (num2 - num). It is therefore zero only when the near and far distances coincide. So after computing start and end, I check whether their distance apart is below a minimum span, FogMinSpan, set to 1 source unit. If it is, I move the end away from the start by that span. A ramp whose start lies beyond its end is an inverted ramp, and it already works in Unity as a fog that decreases with distance. I preserve that direction. A span that is exactly zero counts as forward. The near-equals-far example becomes a start of 100 and an end of 101, which scale to 5 and 5.05. It is a sharp but finite ramp at the requested place.

I move the calculation into a private helper, mgCalcFogDistances. It takes the fog parameters and returns start and end in source units through out parameters. mgSetFogParam keeps doing what only it does: it forces the colour alpha, selects linear mode, sets the colour, and writes the two scaled distances. This keeps the degenerate handling together with the formula it patches. The explanatory comment, including the worked example, now sits next to that formula. The helper reads fog_density the same way the old lines did, so the density a script sets still takes effect on the next call.

The 0.05 scale becomes a named private constant, FogDistanceScale, used in both assignments. The two new spans sit beside it. None of these constants are public, so no caller's view of the class changes. fog_density keeps its name, its type and its default of 1.

I considered the alternatives the code itself suggests. One is to turn fog off through RenderSettings.fog whenever the ramp is degenerate. That would quietly override mgFogEnable, and mgGetFogEnable would start reporting a state that no caller asked for. It would also be wrong for a flat non-zero amount, where the data asks for fog. Another is to skip the RenderSettings assignments in the degenerate cases. That would leave the previous scene's fog distances active, which is just as wrong and harder to notice. Clamping fog_density away from zero would be a third option. It only covers one of the causes, and it changes what the script value means.

Ordinary inputs must come out exactly as before. Take the example from the existing comment: near 100, far 200, min 0, max 0.5, density 1. The amounts differ by 0.5, so the slope is the usual 200. The start is 100 and the end is 200 + 200 * 0.5 = 300. Their gap of 200 is far above the minimum span, so neither guard fires, and Unity still gets 5 and 15. Any ramp where the amounts differ by more than the epsilon and the distances differ by at least as much as the amounts do produces identical values. The guard on the span cannot fire for such a ramp, because its gap is the full range divided by the amount difference.

For the header, I extend its line about fog to say that flat or zero-width ramps are widened so the distances stay finite. I also rewrite the comment inside the fog code so it still describes the formula and the 0.05 scale, and add the two new cases. The comment about the alpha being forced to 1 stays true and stays put. The Mathf.Abs call comes from UnityEngine, which the class already imports, so no new using line is needed.

A test should call mgSetFogParam and read RenderSettings.fogStartDistance and fogEndDistance back. It should pin the ordinary example at 5 and 15. It should also pin three degenerate cases: fog_density 0, equal fog_min and fog_max, and equal fog_near and fog_far. For each, it should assert that both distances are finite and that start and end differ. For the flat 0.3 ramp it should check that the fog amount at fog_near, worked out from the written distances, is within a small tolerance of 0.3. The test also needs to restore fog_density afterwards, because the field is static and shared across tests.

@@ -3,7 +3,7 @@
  * must run before the getters, since mgGetTextureManager and every light helper dereference the
  * manager it creates. The light helpers do nothing, or return white, when the manager has no light
  * info. Screen tests use the active Unity camera, and fog values are remapped into Unity linear
- * fog.
+ * fog; a flat or zero-width fog ramp is widened so the resulting distances always stay finite.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	private static Color backgroundColor;
 
 	public static float fog_density = 1f;
+
+	// Source units are scaled by this to get Unity fog distances.
+	private const float FogDistanceScale = 0.05f;
+
+	// Span, in source units, of the shallow ramp that stands in for a constant fog amount.
+	private const float FogFlatSpan = 100000f;
+
+	// Smallest gap, in source units, allowed between the fog start and end.
+	private const float FogMinSpan = 1f;
 
 	public static void mgInit(SCR screen_mode)
 	{
@@ -81,17 +90,38 @@
 		fog.fogcolor.a = 1f;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogColor = fog.fogcolor;
+		mglib.mgCalcFogDistances(fog, out float start, out float end);
+		RenderSettings.fogStartDistance = start * mglib.FogDistanceScale;
+		RenderSettings.fogEndDistance = end * mglib.FogDistanceScale;
+	}
+
+	private static void mgCalcFogDistances(mgFogParam fog, out float start, out float end)
+	{
 		float num = fog.fog_min * mglib.fog_density;
 		float num2 = fog.fog_max * mglib.fog_density;
 		// fog_min and fog_max, scaled by fog_density, are the fog amounts at fog_near and fog_far.
-		// The line through those points is extended to amounts 0 and 1, and the result is scaled
-		// by 0.05. With near 100, far 200, min 0, max 0.5 and density 1, the slope is 200, start
-		// 100 and end 300, giving Unity distances 5 and 15.
-		float f = (fog.fog_far - fog.fog_near) / (num2 - num);
-		float num3 = fog.fog_near + f * (0f - num);
-		float num4 = fog.fog_far + f * (1f - num2);
-		RenderSettings.fogStartDistance = num3 * 0.05f;
-		RenderSettings.fogEndDistance = num4 * 0.05f;
+		// The line through those points is extended to amounts 0 and 1; the caller scales the
+		// result by 0.05. With near 100, far 200, min 0, max 0.5 and density 1, the slope is 200,
+		// start 100 and end 300, giving Unity distances 5 and 15.
+		float f;
+		if (Mathf.Abs(num2 - num) < 1E-06f)
+		{
+			// The same amount at both distances (for example fog_density 0) has no slope. A very
+			// long, shallow ramp keeps the amount almost constant over the visible range.
+			f = mglib.FogFlatSpan;
+		}
+		else
+		{
+			f = (fog.fog_far - fog.fog_near) / (num2 - num);
+		}
+		start = fog.fog_near + f * (0f - num);
+		end = fog.fog_far + f * (1f - num2);
+		if (Mathf.Abs(end - start) < mglib.FogMinSpan)
+		{
+			// fog_near equal to fog_far gives a zero-width ramp; keep its direction but give it
+			// a minimum width so Unity never divides by a zero span.
+			end = start + ((end >= start) ? mglib.FogMinSpan : (0f - mglib.FogMinSpan));
+		}
 	}
 
 	public static void mgGetLight(ref DirLight[] lset)
